The pickup's zigzag is fixed in code. It always bobs between heights 80 and 120, at 30 units per second vertically and 70 units per second sideways. Any level or prefab that needs pickups lower, higher, slower or faster has to change the script itself. These four values should be adjustable per item from the inspector or by the script that spawns it. When nobody sets them, today's motion must stay exactly the same. A band entered upside down (bottom above top) should still give a sensible bob and not leave the item stuck.

The component moves its object every frame from two booleans. Update sets goUp to false once y goes above 120 and back to true once y drops below 80. It then shifts y by 30 units per second times Time.deltaTime in the chosen direction. After that it shifts x by 70 units per second toward the side that Start chose from the spawn position. All four numbers are literals inside Update. The comment above the goUp field quotes 80 and 120 and the comment at the top of Update quotes 30, so they describe a single fixed motion.

The need is simple: different pickups, or the same pickup in another scene, cannot get a different band or speed without editing the class. The usual way in a MonoBehaviour is public fields. Unity shows them in the inspector, and a spawner can also set them in code right after adding the component. I give each field an initializer equal to today's literal. An Item created by the generic sprite helper then keeps moving exactly as now, and so does any instance whose fields are never touched. I'll add minHeight and maxHeight for the band, plus bobSpeed and slideSpeed for the two rates, with a short doc comment on each pair in the style of the existing summary on goUp.

I considered a single "amplitude around the spawn height" setting instead of two explicit limits. The present code compares against absolute heights, though, and nothing here records a centre. Keeping two limits maps one-to-one onto the existing comparisons and changes no behaviour for the defaults. I also considered one speed scale for both axes. But the code already treats the vertical and horizontal rates as independent numbers (30 and 70), so two fields fit better.

The main edge case is an inverted band. With minHeight 120 and maxHeight 80, take an item at y = 100. The first test, y > 80, sets goUp false. The second test, y < 120, sets it back to true, so the item rises. Once y reaches 120 or more, only the first test fires and it steps back down, and then the second test pushes it up again. The item hovers around 120 and never bobs. So Start swaps the two values when minHeight exceeds maxHeight. I place this just before the direction choice, where per-instance setup already lives. The swap runs once. A script that inverts the band later, at runtime, is not corrected, and I accept that because Start is where this class does its setup. Negative speeds I leave alone. A negative bobSpeed simply reverses the meaning of goUp, and a caller choosing that gets what they ask for.

The rest follows directly. The two threshold comparisons in Update read maxHeight and minHeight instead of 120 and 80. The four position assignments multiply Time.deltaTime by bobSpeed or slideSpeed instead of 30 or 70. The assignments still write z as 1f, and the goLeft decision in Start is untouched.

Two comments become false. The summary on goUp names the 80 and 120 limits, so it should name the fields instead. The Update comment claims one pass over the 40-unit band takes about 1.3 seconds at 30 units per second. That stays true only for the defaults, so I reword it to say so.

Two examples check the behaviour. An item with default fields at y = 121 has goUp set to false and moves down by 30 times deltaTime, exactly as the literal code does now; at x = 5 it slides left by 70 times deltaTime, also as now. An item configured with minHeight 40 and maxHeight 60 and spawned at y = 100 gets goUp false from the first test. It falls at bobSpeed until y drops below 40 and then oscillates between 40 and 60. The current code, starting at y = 100, would instead rise to 120 and bob between 80 and 120. The collision check elsewhere in the program uses only the collider bounds and isDone, so it is unaffected.

A test should pin down a few things. With untouched fields, positions after a few fixed-deltaTime frames must match the old literal motion. A custom band must reverse direction just past its own limits. An inverted pair set before Start must behave the same as the corrected pair. The sideways rate must scale with slideSpeed while the Start-chosen direction stays the same.

@@ -9,7 +9,18 @@
 
     private bool done = false;
     /// <summary>
-    /// Starts rising; Update flips it at the 80 and 120 height limits.
+    /// Lowest and highest y of the bob band; Update turns the item around past these limits.
+    /// Start swaps them if they are set the wrong way round.
+    /// </summary>
+    public float minHeight = 80f;
+    public float maxHeight = 120f;
+    /// <summary>
+    /// Units per second for the up-and-down bob and for the sideways slide.
+    /// </summary>
+    public float bobSpeed = 30f;
+    public float slideSpeed = 70f;
+    /// <summary>
+    /// Starts rising; Update flips it at the minHeight and maxHeight limits.
     /// </summary>
     private bool goUp = true;
     private bool goLeft = true;
@@ -26,6 +37,14 @@
         {
             gameObject.GetComponent<AudioSource>().mute = true;
         }
+        // An inverted band would leave the item hovering around the larger value, so keep the
+        // limits in order.
+        if(minHeight > maxHeight)
+        {
+            float swap = minHeight;
+            minHeight = maxHeight;
+            maxHeight = swap;
+        }
         // Spawned right of x = 0 it travels left, otherwise right (exactly 0 goes right), and the
         // direction never changes afterwards.
         if(gameObject.GetComponent<Transform>().position.x > 0)
@@ -40,34 +59,34 @@
 
     void Update()
     {
-        // At 30 units per second, one pass across the 40-unit band takes about 1.3 seconds; each
-        // move also forces z to 1.
-        if (gameObject.GetComponent<Transform>().position.y > 120)
+        // With the default bobSpeed of 30 units per second, one pass across the default 40-unit
+        // band takes about 1.3 seconds; each move also forces z to 1.
+        if (gameObject.GetComponent<Transform>().position.y > maxHeight)
         {
             goUp = false;
         }
 
-        if (gameObject.GetComponent<Transform>().position.y < 80)
+        if (gameObject.GetComponent<Transform>().position.y < minHeight)
         {
             goUp = true;
         }
 
         if (goUp == true)
         {
-            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.y + 30 * Time.deltaTime, 1f);
+            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.y + bobSpeed * Time.deltaTime, 1f);
         }
         else
         {
-            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.y - 30 * Time.deltaTime, 1f);
+            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.y - bobSpeed * Time.deltaTime, 1f);
         }
 
         if (goLeft == true)
         {
-            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x - 70 * Time.deltaTime, gameObject.GetComponent<Transform>().position.y, 1f);
+            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x - slideSpeed * Time.deltaTime, gameObject.GetComponent<Transform>().position.y, 1f);
         }
         else
         {
-            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x + 70 * Time.deltaTime, gameObject.GetComponent<Transform>().position.y, 1f);
+            gameObject.GetComponent<Transform>().position = new Vector3(gameObject.GetComponent<Transform>().position.x + slideSpeed * Time.deltaTime, gameObject.GetComponent<Transform>().position.y, 1f);
         }
 
     }
